Every list change or vertex change in a geometry's part collection notifies the listener at once. Building or reshaping a geometry of many parts therefore sends one notification per step, although only the final state matters. Callers need a way to group several changes so that the listener hears once, when the group ends. Groups may nest, and only the outermost one reports. A group with a single change reports that change unaltered, several report a general reset (or cleared, if the collection ends up empty), and none reports nothing. Ending a group that was never started is an error. Ungrouped changes behave as today.

The private OnListChanged overload is where this collection turns a change into a notification. It clears m_holes, sets m_polygonStructureInitialized to false, returns if ListChanged is null, and otherwise builds a GeometryChangedEventArgs and invokes the delegate straight away. Nothing between a change and the listener lets a caller say that more changes are coming.

That matters because the listener is normally the geometry that owns the parts. Geometry creates its PartCollection and assigns OnPartsChanged to ListChanged, so each step of a larger operation runs that handler. I expect it to refresh derived state or pass the notification on, which still has to be checked, but either way the intermediate calls describe states the caller never meant anyone to see.

The tempting shortcut is BindingList's own RaiseListChangedEvents switch. It is wrong here for two reasons. With it off, the base class never calls the protected OnListChanged override, so the reset of m_polygonStructureInitialized does not happen and the polygon structure could be served stale. It also does nothing about vertex changes, which the header comment says arrive through PartChanged subscriptions on the parts themselves. The suspension therefore belongs in the private overload, after the cache has been dropped and before the delegate is invoked.

So I add a BeginUpdate and EndUpdate pair with a depth counter. While the depth is above zero, OnListChanged still invalidates the polygon structure, then keeps the arguments in m_deferredChange and increments m_deferredChangeCount instead of calling out. Code that reads Shells or Holes in the middle of a group should therefore still get a rebuild, because invalidation is never postponed; only the notification is. A range-adding method would be the narrower alternative, but it would only cover appending, not removing, replacing or touching vertices in the same operation.

What the single notification should say needs some care. If exactly one change occurred, its own arguments are still accurate, since nothing has happened since to shift an index, so I pass them on unaltered. With two or more, no single type and index pair is truthful: an added part may have moved or gone by the end. The honest answer is the general reset with -1 in every position. The default branch of the protected override already makes the choice between Cleared and PartReset from Count, so I move that choice into GetResetType and use it in both places. That branch gives the same result as before, including the indices taken from e.NewIndex and e.OldIndex.

Take an empty collection to which a caller adds three parts. Under the present lines the listener is called three times with PartAdded, new part indices 0, 1 and 2, and -1 for everything else. With the three additions inside a group, it is called once, at the outermost EndUpdate, with PartReset and -1 throughout, because Count is 3. If the group adds only one part, the listener receives PartAdded with new part index 0, exactly what it would have received without a group, just later.

A second example shows why the reset type is decided at the end. Suppose a group adds a part to an empty collection and then clears it. Today that is PartAdded followed by Cleared. Grouped, the count of deferred changes is 2 and Count is 0 when the group closes, so the one notification is Cleared. Reversing the idea, clearing a filled collection and then adding a part, ends with Count at 1 and yields PartReset, which is right because the listener must reread the contents.

The remaining edge cases are in EndUpdate. An unmatched call throws InvalidOperationException before the counter moves, so a mistake cannot drive the depth negative and confuse later groups. The deferred fields are reset before the delegate runs, so a listener that throws, or that opens a group of its own, meets clean state. The null test on ListChanged moves to the moment of delivery for grouped changes: a listener assigned during the group gets the final notification, and with no listener it is simply dropped. Callers should put EndUpdate in a finally block, since an exception that skips it would leave the collection silent.

For code that never opens a group, the depth is 0, so OnListChanged returns early on a null delegate and otherwise invokes it immediately with the same arguments as now. ListChanged stays a public delegate field, so the plain assignment in Geometry keeps compiling. Its comment says only OnListChanged invokes it, which stops being true, so I correct that along with the header description.

Tests should pin down the notification count and arguments for groups of zero, one and several changes; a nested group that stays quiet until the outer end; the add-then-clear case giving Cleared; a vertex change inside a group being held back too; and the exception on an unmatched end. One more is worth having: read Shells on a polygon during a group, add another part, and read it again, to prove that invalidation is not deferred.

@@ -1,7 +1,8 @@
 /*
  * Keeps a geometry's parts as a bindable list of CoordinateCollection objects. It turns list
  * changes and vertex changes inside any part into one GeometryChangedEventArgs notification
- * through the ListChanged delegate. Items enter through InsertItem or SetItem, which store a new
+ * through the ListChanged delegate; changes made between BeginUpdate and EndUpdate are held back
+ * and reported together. Items enter through InsertItem or SetItem, which store a new
  * CoordinateCollection built from the given one and subscribe PartChanged to it; removal and
  * clearing unsubscribe. For polygons, Shells and Holes are derived lazily by
  * InitializePolygonStructure and cached until the next change, which discards them in
@@ -30,10 +31,43 @@
 
         #region Public Region
         /// <summary>
-        /// A public delegate field rather than an event, invoked by OnListChanged with this
-        /// collection as sender; null means no listener.
+        /// A public delegate field rather than an event, invoked by OnListChanged or EndUpdate
+        /// with this collection as sender; null means no listener.
         /// </summary>
         public EventHandler<GeometryChangedEventArgs> ListChanged;
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call reports the held back changes: a single change
+        /// as it was, several as one PartReset or Cleared, none not at all.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_deferredChangeCount == 0) return;
+
+            GeometryChangedEventArgs e = m_deferredChange;
+            // Indices recorded by one change may be wrong after the next, so none are reported.
+            if (m_deferredChangeCount > 1)
+                e = new GeometryChangedEventArgs(GetResetType(), -1, -1, -1, -1, -1);
+
+            // Reset first, so that a listener may start an update of its own.
+            m_deferredChange = null;
+            m_deferredChangeCount = 0;
+
+            if (ListChanged != null)
+                ListChanged(this, e);
+        }
         #endregion
 
         #region Private Region
@@ -49,6 +83,12 @@
         /// </summary>
         bool m_polygonStructureInitialized;
         Geometry m_owner;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int m_updateDepth;
+        GeometryChangedEventArgs m_deferredChange;
+        int m_deferredChangeCount;
         #endregion
 
         #region Internal Region
@@ -63,10 +103,21 @@
             m_holes.Clear();
             m_polygonStructureInitialized = false;
 
-            if (ListChanged == null) return;
+            if (m_updateDepth == 0 && ListChanged == null) return;
 
             GeometryChangedEventArgs e = new GeometryChangedEventArgs(type, newPartIndex, oldPartIndex, newVertexIndex, oldVertexIndex, verticesCount);
+            if (m_updateDepth > 0)
+            {
+                // Only the notification waits for EndUpdate; the cache is already dropped.
+                m_deferredChange = e;
+                m_deferredChangeCount++;
+                return;
+            }
             ListChanged(this, e);
+        }
+        GeometryChangedType GetResetType()
+        {
+            return Count == 0 ? GeometryChangedType.Cleared : GeometryChangedType.PartReset;
         }
         protected override void OnListChanged(ListChangedEventArgs e)
         {
@@ -85,13 +136,7 @@
                 default:
                     // Reset and any other unmapped change type become Cleared when the list is now
                     // empty, otherwise PartReset; clearing the list reaches this path.
-                    if (Count == 0)
-                    {
-                        type = GeometryChangedType.Cleared;
-                        break;
-                    }
-
-                    type = GeometryChangedType.PartReset;
+                    type = GetResetType();
                     break;
             }
             OnListChanged(type, e.NewIndex, e.OldIndex, -1, -1, -1);
